The test that exports and imports users and intercom groups, and the one that reads a picked provider back, can pass when nothing was brought back. The CLP2 description is never cleared between export and import. The refused imports are judged against the same values the exported files hold, so a refusal that still writes those values goes unnoticed. CC1 is not emptied before the read that should return it. Make every one of these checks pass only if the import or read really did its work, and a refused import really changed nothing. Keep all existing expectations.

The export and import test sets three things: a number and a description on CLP2, and a number on KPA3. It saves both files, empties the entries, imports, and compares. Its comment says the entries are cleared so that the values checked can only come from the import. For the description that is not so. Only the two Value properties are set to an empty string, and Description keeps "Gate" from before the export.

Take an import that restores numbers but forgets descriptions. Under the present lines CLP2 goes from "+38640111333" to "" and back to "+38640111333", while its description is "Gate" throughout, so the comparison with "Gate" succeeds although the import never touched it. With the description emptied as well, the same faulty import leaves "" where "Gate" is expected, and the test fails as it should.

The second weakness is in the refusals. The text file that is no spreadsheet, and then each tab's file given to the other tab, are tried while the entries hold exactly what the good import put there. The final comparisons expect those same values. A refused import that leaves everything alone and one that complains but still writes the file's values end in the same state.

Here too an example shows it. Suppose the groups import, given the users file, shows its error but has already stored the CLP2 number. That file was saved while CLP2 held "+38640111333", so today the entry goes from "+38640111333" to "+38640111333" and nothing shows. If CLP2 holds "+38640111999" at that moment, the faulty import turns it back into "+38640111333" and the comparison with "+38640111999" fails.

So the good import has to be checked at once, before any refusal is tried. After that I give the three properties values that neither file contains: "+38640111999", "Door" and "+38640222999". I compare against them after the bad file and again after the swapped files. Checking twice is worthwhile because a failure then says which kind of refusal leaked, and a later import cannot cover up what an earlier one did.

I considered emptying the entries before the refusals instead of giving them new values. That would catch a stray write of the exported numbers, but it would miss a refused import that clears the entries before it gives up. Distinct, non-empty values catch both. The existing final comparisons do catch the clearing case today, so going to empty strings would lose something the test already has.

The same three properties are now set three times and compared three times, and the description was missed precisely because each assignment was written out separately. Two small helpers, one that sets the three together and one that compares them together, make it hard to forget one again. They go through the existing Entry helper and take the values as plain strings, so every step in the test still states what it expects. I keep the order of number, description and group number, as it is in the present setup.

The provider test has a milder form of the same gap. Before the read it moves the model view's provider to the first entry, so the provider has to be found again, but nothing in those lines empties CC1. If moving the provider does not itself write to CC1, the entry may still hold "*777#" from before the send, and the comparison proves nothing about the read. Setting CC1 to an empty string after moving the provider settles it: a read that fails to deliver CC1 leaves "", not "*777#". The order matters, since the provider's setter might write CC1 and undo an earlier clearing.

There is some risk that the sharper checks expose real faults in the program. The description is probably written to the users file, since the test already expects it to come back, and the read probably fills CC1 whatever it held before, but both still have to be confirmed by running the tests. If either fails, the fault lies in the import or the read and the check should stay. I leave the way the read is waited for as it is, because the provider comparison already depends on the answer having been applied by then.

No expectation is given up. The restored numbers and "Gate" are still compared, only earlier, and the single dialog for the bad file and the two error dialogs for the swapped files are still counted at the end. The comments need care, because the one about clearing becomes true only for the check right after the import, and the one about refused imports keeping the first import's values no longer describes what the entries hold at that point.

@@ -58,6 +58,27 @@
             return controller.Model.Configuration.Data.First(x => x.Name == name);
         }
 
+        /// <summary>
+        /// Sets everything the export and import test follows: the number and description of CLP2
+        /// and the number of KPA3.
+        /// </summary>
+        private static void SetUserAndGroup(MainController controller, string userNumber, string description, string groupNumber)
+        {
+            Entry(controller, "CLP2").Value = userNumber;
+            Entry(controller, "CLP2").Description = description;
+            Entry(controller, "KPA3").Value = groupNumber;
+        }
+
+        /// <summary>
+        /// Checks the same three properties that SetUserAndGroup sets.
+        /// </summary>
+        private static void AssertUserAndGroup(MainController controller, string userNumber, string description, string groupNumber)
+        {
+            Assert.Equal(userNumber, Entry(controller, "CLP2").Value);
+            Assert.Equal(description, Entry(controller, "CLP2").Description);
+            Assert.Equal(groupNumber, Entry(controller, "KPA3").Value);
+        }
+
         private static MainController Start(MainWindow window)
         {
             window.Show();
@@ -93,15 +114,13 @@
                 MainController controller = Start(window);
                 var usersPresenter = Field<UsersPresenter>(Tab<UsersView>(controller), "_presenter");
                 var groupsPresenter = Field<IntercomKeypadPresenter>(Tab<IntercomView>(controller), "_presenter");
-                // CLP2 gets a number and a description and KPA3 a number; both are exported, then
-                // cleared, so the values checked below can only come from the import.
-                Entry(controller, "CLP2").Value = "+38640111333";
-                Entry(controller, "CLP2").Description = "Gate";
-                Entry(controller, "KPA3").Value = "+38640222444";
+                // CLP2 gets a number and a description and KPA3 a number. All three are exported,
+                // then cleared, so what is checked right after the import can only come from the
+                // files.
+                SetUserAndGroup(controller, "+38640111333", "Gate", "+38640222444");
                 usersPresenter.SaveUserClipsToFile(users);
                 groupsPresenter.SaveIntercomGroupsToFile(groups);
-                Entry(controller, "CLP2").Value = "";
-                Entry(controller, "KPA3").Value = "";
+                SetUserAndGroup(controller, "", "", "");
 
                 // Any dialogs during these two imports are answered No, and the values must still
                 // come back.
@@ -110,8 +129,14 @@
                     usersPresenter.LoadUserClipsDataFromFile(users);
                     groupsPresenter.LoadIntercomGroupsDataFromFile(groups, true);
                 });
-                // The bad file must bring up exactly one dialog.
+                AssertUserAndGroup(controller, "+38640111333", "Gate", "+38640222444");
+
+                // From here on the entries hold values that are in neither file, so a refused
+                // import that still writes or clears something is noticed.
+                SetUserAndGroup(controller, "+38640111999", "Door", "+38640222999");
+                // The bad file must bring up exactly one dialog and change nothing.
                 string[] refused = Answering(DialogResult.No, () => usersPresenter.LoadUserClipsDataFromFile(bad));
+                AssertUserAndGroup(controller, "+38640111999", "Door", "+38640222999");
                 // Each tab's import is given the other tab's file. Both must be refused with a
                 // dialog whose title starts with the Error resource, since Answering records the
                 // title, then a colon, then the control texts.
@@ -121,10 +146,8 @@
                     usersPresenter.LoadUserClipsDataFromFile(groups);
                 });
 
-                // The refused imports leave the values from the first import in place.
-                Assert.Equal("+38640111333", Entry(controller, "CLP2").Value);
-                Assert.Equal("Gate", Entry(controller, "CLP2").Description);
-                Assert.Equal("+38640222444", Entry(controller, "KPA3").Value);
+                // The other tab's file must not have changed anything either.
+                AssertUserAndGroup(controller, "+38640111999", "Door", "+38640222999");
                 Assert.Single(refused);
                 Assert.Equal(2, otherTabs.Count(x => x.StartsWith(Resources.Error + ":")));
             }
@@ -286,9 +309,11 @@
                     combo.GetType().GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(combo, new object[] { EventArgs.Empty });
 
                     Run(controller, controller.SendConfiguration);
-                    // The model view's provider is moved to the first entry before the read, so
-                    // the assertions can show the read bringing the picked one back.
+                    // The model view's provider is moved to the first entry and CC1 is emptied
+                    // before the read, so the assertions can show the read bringing both back.
+                    // CC1 comes second, in case moving the provider writes to it.
                     modelView.Provider = modelView.Providers[0];
+                    Entry(controller, "CC1").Value = "";
                     Run(controller, () => controller.ReadConfiguration(false));
 
                     // After the read, CC1 must hold "*777#" and the model view's provider must be
